The Chaghalize component moves every vertex the same fixed distance away from (or toward) the center. The mesh therefore keeps its shape, just inflated or shrunk, and never actually becomes a sphere. A box stays box-like no matter what Value is. Users who want a real spherize need an option that places every vertex on a sphere of a chosen radius around the center. The current fixed-offset behaviour must stay the default so existing definitions keep working. A negative radius makes no sense in that mode and should be reported to the user rather than silently turning the mesh inside out.

Right now `SolveInstance` takes each vertex and builds the vector from `center` to it. It unitizes that vector, scales it by `radius`, which holds the Value input, and translates the vertex by the result. Every vertex moves by exactly `radius` along its own ray, so the distances to the center all grow by the same amount. Relative differences in distance survive. A corner of a box and the middle of a face stay at different distances from the center. The output is a puffed-up copy of the input, not a sphere, even though the component description says it spherizes.

What is missing is a true projection mode. In that mode the vertex keeps its direction from the center but its distance is replaced by a fixed radius. I want to keep the existing offset behaviour untouched and opt into projection with a boolean input. A separate component would duplicate all of the face copying and normal recomputation. Reinterpreting Value would break every saved definition that relies on the offset.

The new input goes at index 3, after Center, so indices 0 to 2 keep their meaning. The current callers supply mesh, value and center as the first three inputs, and they must get exactly what they get today. I register the boolean with a default of false. In the solver I also initialise the local `project` to false before calling `DA.GetData(3, ref project)`. That way, if a caller probably never fills the fourth input, the failed read leaves the default in place and the old path runs. The Value description also needs to say that the number is a radius when projection is on. The header comment at the top of the file gets a sentence explaining the mode, because it currently describes only the fixed push.

In the loop, the direction computation stays shared by both modes. I now keep the boolean that `Unitize` returns. In the default branch the original translation line stays as it is. In the projection branch, the vertex becomes `center + distancePointToCenter * radius`, but only when unitizing succeeded.

A vertex sitting exactly on the center has a zero vector. `Unitize` fails and leaves it zero. In offset mode that already produces a zero translation, so the vertex stays put. In projection mode I skip the assignment for the same case, so it also stays put. Without that guard it would collapse onto the center through the zero vector anyway, which is the same position. Guarding it explicitly just makes the intent readable. There is no meaningful direction to project along, and inventing one would be arbitrary.

A negative radius in projection mode would push every vertex to the opposite side of the center, turning the mesh inside out. The offset mode legitimately uses negative values to pull vertices inward, but a sphere radius cannot be negative. So when `project` is true and `radius` is below zero, I add a warning through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning` and continue with `Math.Abs(radius)`. Both come from namespaces the file already imports, `Grasshopper.Kernel` and `System`. A zero radius is allowed and collapses everything onto the center point, which is the honest result of that request.

Two examples, with the center at the origin. Take vertex (3, 4, 0) with Value 2. It becomes (4.2, 5.6, 0) today, and still does with projection off. With projection on, it becomes (1.2, 1.6, 0), at distance 2 from the center. Take vertex (0.3, 0.4, 0) with Value 2. It becomes (1.5, 2.0, 0) in offset mode and (1.2, 1.6, 0) in projection mode. Two vertices on the same ray land on the same point under projection, which is exactly what makes the output spherical. Under offset they stay apart.

Faces are still copied by index. Vertex order does not change in either mode, so that comment remains true. Normals are recomputed after the loop as before. Projection can fold faces or make them degenerate when several vertices share a direction. `Compact` runs afterwards as it does now. I do not try to repair such faces, because that would change output topology in ways the offset mode never did.

A test should pin down several things. The existing three-input call on a box centered at the origin with Value 2 must give identical vertices. With projection on and radius 2, every output vertex should lie at distance 2 from the center within tolerance. A negative radius with projection should yield the same points as its absolute value, plus a warning. A vertex at the center should remain there in both modes.

@@ -1,7 +1,9 @@
 /*
  * Pushes every vertex of a mesh a fixed distance along the line from a given center point through
  * that vertex, then reattaches the original faces and recomputes normals. A positive value moves
- * vertices away from the center; a negative value moves them toward it.
+ * vertices away from the center; a negative value moves them toward it. With the Project input
+ * set, every vertex is instead placed on the sphere of radius Value around the center, keeping
+ * its direction from the center.
  */
 using System;
 using Grasshopper.Kernel;
@@ -22,8 +24,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Input Mesh", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Value", "V", "Deformation in All coordiante", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Value", "V", "Offset along each vertex direction, or sphere radius when Project is true", GH_ParamAccess.item, 0);
             pManager.AddPointParameter("Center", "C", "center of spherization", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Project", "P", "Place every vertex on the sphere of radius Value instead of offsetting it by Value", GH_ParamAccess.item, false);
 
         }
 
@@ -40,6 +43,13 @@
             DA.GetData(1, ref radius);
             Point3d center = new Point3d();
             DA.GetData(2, ref center);
+            bool project = false;
+            DA.GetData(3, ref project);
+            if (project && radius < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A sphere radius cannot be negative; its absolute value is used.");
+                radius = Math.Abs(radius);
+            }
             Mesh outputMesh = new Mesh();
 
             foreach (Point3f i in mesh.Vertices)
@@ -48,10 +58,22 @@
                 // The direction is unitized, so every vertex steps the same length whatever its
                 // distance from the center. Example: center at the origin, vertex (3, 4, 0) and
                 // value 2 give the unit direction (0.6, 0.8, 0), so the new vertex is (4.2, 5.6,
-                // 0).
+                // 0). In projection mode the same vertex lands on the sphere at (1.2, 1.6, 0).
                 Vector3d distancePointToCenter = new Vector3d(point) - new Vector3d(center);
-                distancePointToCenter.Unitize();
-                point.Transform(Rhino.Geometry.Transform.Translation(distancePointToCenter *= radius));
+                bool hasDirection = distancePointToCenter.Unitize();
+                if (project)
+                {
+                    // A vertex lying on the center has no direction to project along and stays
+                    // where it is.
+                    if (hasDirection)
+                    {
+                        point = center + distancePointToCenter * radius;
+                    }
+                }
+                else
+                {
+                    point.Transform(Rhino.Geometry.Transform.Translation(distancePointToCenter *= radius));
+                }
                 outputMesh.Vertices.Add(point);
             }
 
